Highlighting a shape should be temporary, but it leaves traces. After a left click selects a shape, that shape stays flagged as highlighted while the state now in charge has no highlight, so moving straight to another shape leaves two flagged. The click also trusts the last mouse move, even if the shapes under a resting cursor have changed since. If drawing fails, the shape keeps the thick magenta outline, and every highlighted paint leaves a pen undisposed. A left click should select what is under the cursor at that moment and carry the highlight along, and drawing should always clean up after itself.

The highlight lives in two places at once: the state remembers a shape in Highlight, and the shape itself carries an IsHighlighted flag. That works as long as one state stays in charge, because the Highlight setter clears the previous shape's flag before it flags the next. The trouble starts when the state is replaced, and the click handler replaces it every time it selects something.

On a left click with a highlight present, the handler assigns a new SelectState built from the layer and the highlighted shape. The constructor argument becomes the new state's Selection, and nothing gives that state a Highlight. The old state still refers to the shape and never lets go of it. So the flag stays set on the shape, while the only object that would clear it is no longer the layer's state.

Take two shapes, A and B, that do not overlap. The cursor is on A, so the old state's Highlight is A and A is flagged. A left click installs a state with Selection A and Highlight null. If the next mouse move already lands on B, the new state has no previous highlight to clear, so it flags B and leaves A alone. Both are flagged now, and A stays that way until some later state happens to highlight it and move off again.

The new state's empty Highlight has a second effect. Render swaps in the thick pen only when Highlight is set, so any paint between the click and the next mouse move draws A plain although the cursor is still on it. A second left click in the same spot, with no move in between, also fails the Highlight check and is ignored. Both follow from the same missing hand-over.

The cure I prefer is for the outgoing state to drop its highlight and for the incoming one to take it up. In the click handler I keep the shape in a local, set Highlight to null so the flag is cleared, and create the next state with both its Selection and its Highlight set to that shape. The order matters: if the old state let go after the new one had flagged the shape, it would clear a flag that the new state relies on. With the same example, A's flag now belongs to the new state, so the move to B clears A and flags B.

I consider having the constructor set Highlight from its selection argument, and decide against it. A SelectState may well be created elsewhere with a selection that has nothing to do with the cursor position, and such a caller would suddenly get a highlighted shape. Setting the property at the one spot where the shape is known to be under the mouse keeps the constructor's meaning as it is.

The click has another weakness, and carrying the highlight forward would make it worse. The handler never looks at e.Location; it uses whatever the last mouse move found. If the layer's contents change while the cursor rests, that answer is out of date. Suppose A is removed under a still cursor and the user clicks there. Today the handler selects A anyway and reports the click as handled, and with a plain hand-over the new state would highlight the missing shape too.

So a left click has to look again. The lookup is currently written inside OnMouseMove, mixed with the assignment of Highlight, and I do not want a second copy that could drift from the first. I put the query and the choice among candidates into PickShape, which returns a shape or null, and the assignment with the conditional repaint into UpdateHighlight, which reports whether anything is highlighted. OnMouseMove becomes a single call to the latter. It still queries at the cursor, still repaints only when the highlighted shape changes, and still returns whether there is a highlight.

In the removed-shape example, the click now finds no candidate, provided the layer's index no longer returns A. Highlight goes to null, the layer repaints because the highlight changed, and the handler falls past the condition, so the state stays as it is. The reverse case also improves: a left click that arrives with no earlier mouse move over the shape now selects it, where today the missing Highlight makes the handler pass it over. Other mouse buttons are still rejected first, and the short-circuit keeps them from touching the highlight at all.

Render is the third spot where the highlight leaks onto the shape. It saves the shape's Outline, replaces it with a magenta pen 7 units wide, calls RenderShapes and then puts the saved pen back. If RenderShapes throws, the restoring lines never run, and the shape is left with the thick magenta pen as its real outline. The next highlighted paint then saves that pen as the one to restore, so the original is lost for good. A finally block closes this gap, and the exception itself still reaches the caller.

The same lines read Highlight afresh after RenderShapes. The comment there says each swap raises OutlineChanged, so outside code can run in the middle of a paint. If such code changed Highlight, the saved pen would go to a different shape, or to none. I take the shape into a local at the start and use that throughout, so the pen always returns to the shape it came from.

Each highlighted paint also creates a Pen that nothing in these lines disposes, which leaves a GDI+ object waiting for the finalizer. Wrapping it in a using statement fixes that, and since the finally block sits inside the using, the shape has its own pen back before the temporary one is disposed. This assumes no OutlineChanged listener holds on to the temporary pen after the pass, which is probably true but worth a check. I also set LineJoin before the pen is assigned, so a listener sees it complete. The colour, width and join are the same as before.

Two comments need to follow the behaviour. The header says only that the fresh state's Selection is the clicked shape and that mouse moves do the query, so it should mention the highlight and left clicks as well. The comment on the Highlight setter promises at most one flagged shape per state, which is true but hides the trap at a state change, so I spell out that a state about to be replaced must let go first.

Tests should pin down the hand-over first: after a left click on A, the layer's new state has A as both Selection and Highlight, and a move straight to B leaves only B flagged. Next come a click after the shape under a resting cursor is gone, which must return false and keep the state, and a right click, which must leave the highlight alone. For drawing, a shape whose rendering throws should have its original Outline instance back afterwards, and the exception should still surface.

@@ -1,8 +1,8 @@
 /*
  * Tracks the shape under the mouse as Highlight, and on a left click hands the layer a fresh
- * SelectState whose Selection is that shape. Mouse moves query the layer's index at the cursor and
- * pick among the shapes that pass HitTest. Render draws the highlighted shape with a temporary
- * thick outline.
+ * SelectState whose Selection and Highlight are that shape. Mouse moves and left clicks query the
+ * layer's index at the cursor and pick among the shapes that pass HitTest. Render draws the
+ * highlighted shape with a temporary thick outline.
  */
 using System;
 using System.Drawing;
@@ -27,7 +27,8 @@
                 return m_highlight;
             }
             // Clears the previous shape's flag before flagging the new one, so this state flags at
-            // most one shape.
+            // most one shape. IsHighlighted stays set until this state's Highlight moves on, so a
+            // state that is about to be replaced has to set Highlight to null first.
             set
             {
                 if( m_highlight != null )
@@ -58,39 +59,45 @@
 
         public override void Render( Graphics graphics, RenderContext rc )
         {
-            Pen penFallback = null;
-            // The saved pen is restored after RenderShapes, so the thick outline lasts only for
-            // this pass; each swap raises OutlineChanged.
-            if( Highlight != null )
+            // Held in a local so that the saved pen goes back to the shape it was taken from, even
+            // if Highlight changes while the shapes are drawn.
+            var highlighted = Highlight;
+            if( highlighted == null )
             {
-                // Render highlight
-                penFallback = Highlight.Outline;
-                Highlight.Outline = new Pen( Color.DarkMagenta, 7.0f );
-                Highlight.Outline.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+                RenderShapes( graphics, rc );
+                return;
             }
 
-            RenderShapes( graphics, rc );
-
-            if( Highlight != null )
+            // The saved pen is restored after RenderShapes, also when that throws, so the thick
+            // outline lasts only for this pass; each swap raises OutlineChanged.
+            Pen penFallback = highlighted.Outline;
+            using( var penHighlight = new Pen( Color.DarkMagenta, 7.0f ) )
             {
-                // End render highlight
-                Highlight.Outline = penFallback;
+                penHighlight.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+                try
+                {
+                    highlighted.Outline = penHighlight;
+                    RenderShapes( graphics, rc );
+                }
+                finally
+                {
+                    highlighted.Outline = penFallback;
+                }
             }
         }
 
-        public override bool OnMouseMove( object sender, MouseEventArgs e )
+        // Returns the shape to highlight for a cursor at the given location, or null if no shape
+        // is there.
+        private ShapeEntity PickShape( Point location )
         {
-            // Highlight shapes under the cursor
-            var loc = Unproject( e.Location );
+            var loc = Unproject( location );
             // The point-sized index query only narrows the candidates, and HitTest does the exact
             // check.
             var shapes = m_layer.QueryShapes( new BoundingBox( loc ) ).FindAll( s => s.HitTest( loc ) );
 
-            var oldHighlight = Highlight;
-
             if( shapes.Count == 0 )
             {
-                Highlight = null;
+                return null;
             }
             else
             {
@@ -106,8 +113,15 @@
                     }
                     return -a.Priority.CompareTo( b.Priority ); // negated to put priorities in descending order
                 } );
-                Highlight = shapes[ 0 ];
+                return shapes[ 0 ];
             }
+        }
+
+        // Highlights the shape at the given location and returns whether there is one.
+        private bool UpdateHighlight( Point location )
+        {
+            var oldHighlight = Highlight;
+            Highlight = PickShape( location );
 
             // Repaints only when the highlighted shape changed.
             if( oldHighlight != Highlight )
@@ -118,12 +132,26 @@
             return Highlight != null;
         }
 
+        public override bool OnMouseMove( object sender, MouseEventArgs e )
+        {
+            // Highlight shapes under the cursor
+            return UpdateHighlight( e.Location );
+        }
+
         public override bool OnMouseClick( object sender, MouseEventArgs e )
         {
-            if( e.Button == MouseButtons.Left && Highlight != null )
+            // The shapes may have changed since the last mouse move, so a left click looks again.
+            if( e.Button == MouseButtons.Left && UpdateHighlight( e.Location ) )
             {
                 // Any other click returns false and keeps this state.
-                m_layer.State = new SelectState( m_layer, Highlight );
+                var target = Highlight;
+                // This state lets go of the shape before the next one flags it; the other way
+                // round would clear the flag that the next state relies on.
+                Highlight = null;
+                m_layer.State = new SelectState( m_layer, target )
+                {
+                    Highlight = target
+                };
                 return true;
             }
 
